The certificate validation indicator in the status bar can end up wrong when several server or certificate events arrive close together. Each event starts its own recomputation, and these overlap: a slow, older one can overwrite the result of a newer one, and they all empty and fill the same server list. While one is running, the redirect command may also find that list empty although the indicator still reports a problem.

The indicator and the redirect target should always come from the same, most recently triggered recomputation. The previous result should stand until then, outdated recomputations should stop querying servers, and nothing should be updated after unload.

UpdateIsValidatingCertificateAsync clears serversWithHttpsValidationDisabled as its first act, then walks the server IDs and awaits GetHttpsSettingsAsync for every connected one, and only at the end assigns IsValidatingCertificate. The list is a field shared by every call, whereas the flag is accumulated in a local. As the header comment says, the load and each of the subscribed events trigger such a recomputation, and nothing makes one wait for another. Once a pass is suspended at its await, a second event can start a second pass that works on the same list.

The worst outcome is a stale final state. Take one connected server, B, with validation off. Pass one asks for its settings and the answer, "off", is slow to arrive. Validation is then switched on, an event starts pass two, its answer "on" comes back first, and the indicator becomes true with an empty list. Now the answer for pass one arrives: B is added to the list and IsValidatingCertificate is set to false. The status bar reports a problem that no longer exists, and it keeps doing so until some later event happens to trigger another pass.

There is a smaller fault that needs only one pass in progress. Suppose the previous pass ended with the indicator false and B in the list. A new event clears the list at once, but the indicator keeps its false value until the new pass finishes. Anyone who uses the redirect in that window is reading an empty list, so there is no first server to open the certificates page for. The indicator and the redirect target contradict each other for as long as the queries take.

Both faults have the same cause: intermediate state is visible, and completion order decides who wins. So I want each pass to collect into a list of its own and to hand over the finished result in one step, and only if no newer pass has been started in the meantime. I give every pass a number when it starts and compare it with the latest number when it wants to publish. Passes are then ranked by when they were triggered, not by how quickly the servers respond.

The obvious alternative is to queue the passes, or to let one run at a time and repeat it if something happened meanwhile. That also gives a correct order, but one server that is slow to answer then holds up every later recomputation, including the one triggered by that very server disconnecting. Today a new event gets its own pass immediately, and I want to retain that. Merely moving the list into a local without ranking the passes would repair the redirect window but leave the stale overwrite exactly as it is.

With the new lines the first example goes as follows. Pass one takes number 1 and pass two takes number 2. Pass two finishes first, finds that 2 is still the latest, stores its empty list and sets the indicator to true. When the answer for pass one arrives, B goes into the private list of pass one; at publishing 1 is compared with 2, and that result is dropped. The indicator stays true and the list stays empty. In the second example the list still holds B while the new pass is running, so the redirect has the server that the indicator is complaining about.

The separate boolean becomes unnecessary. At present it turns false exactly when some server reports validation off, and that same condition puts the server into the list unless it is already there. The indicator is therefore true precisely when the collected list is empty, and deriving it from the count means the two cannot drift apart. No servers, or none connected, still gives an empty list and hence true. A server whose fetch throws a non-fatal exception is still logged and skipped, and so still has no influence on the result.

A pass that has been overtaken has no reason to go on asking servers, so I check its number before each one and return if it is outdated. A request already under way is not cancelled; its answer is simply of no consequence. The price of this ranking is that an unbroken stream of events, each arriving before the previous pass can finish, would postpone the update until the stream pauses. For connection and settings events I consider that acceptable, because the value shown in the meantime is the last complete one.

The enumeration itself deserves care too. The loop holds the result of GetAllServerIds across awaits, and the servers may change during exactly those awaits. If that result is a live collection, which still has to be checked, moving to the next element after a change would throw outside the try block, before an outdated pass even reaches its check. Copying the IDs into a list at the start of the pass removes that dependency. Servers added or removed later are covered by the pass that their own event starts.

Unloading needs the same treatment. OnUnloaded detaches the handlers, but a pass that is already waiting for a server would still write its result afterwards. Advancing the number there makes every running pass outdated, so it stops before the next server or is refused when it publishes. The last published values remain in place, and a later load starts a fresh pass with a higher number, which means a leftover from the earlier load cannot override it either.

I do not know that the events always come in on the UI thread, so the number and the publishing step share a lock. Comparing first and writing outside the lock would leave a gap in which a newer pass could publish and then be overwritten. The consequence is that IsValidatingCertificate is set while the lock is held. That is fine as long as its change notification does not block on another thread that wants the same lock; the notification probably does not, but it is worth confirming in the base class. No await happens under the lock. The list field is volatile, because the redirect reads it without locking, and a published list is never modified again.

Nothing changes on the public surface. The main tab view model exposes this object through ICertificateValidationStatusViewModel, and neither the constructor nor the property types are affected. One limit remains: before the very first pass has published, the list is empty, so a redirect at that moment still has no specific server to go to. There is no earlier result to fall back on, and making the command wait would be a different feature.

Tests should control the completion of GetHttpsSettingsAsync by hand. The central one starts two passes, completes the second with validation on and then the first with validation off, and expects true. Others should run the redirect while a second pass is pending and expect the server from the previous result, check that an overtaken pass does not query its next server, and complete a fetch after OnUnloaded and expect no change. The existing outcomes for no servers, a disconnected server and a failing fetch belong in there as well, since the derivation of the flag is new.

@@ -2,9 +2,11 @@
  * Drives a status-bar indicator that is true only while every connected server reports HTTPS
  * certificate validation as enabled. OnLoaded subscribes to certificate-settings messages and to
  * server added, removed and connection-state events. Each of these events, and the load itself,
- * triggers a full recomputation. The recomputation also rebuilds a list of servers with validation
+ * triggers a recomputation. The recomputation also builds a list of servers with validation
  * turned off, which the redirect command reads to open the certificates configuration page for the
- * first such server. OnUnloaded detaches the same handlers.
+ * first such server. Recomputations may overlap; only the most recently started one publishes its
+ * indicator value and list, and the previous result stands until then. OnUnloaded detaches the same
+ * handlers and makes recomputations that are still running obsolete.
  */
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Prism;
@@ -26,10 +28,21 @@
     private readonly IConfigurationPageService configurationPageService;
     private readonly IServerInformationService serverInformationService;
     /// <summary>
-    /// Cleared at the start of every recomputation, then filled with connected servers whose HTTPS
-    /// settings report validation off, in the order the server IDs were enumerated.
-    /// </summary>
-    private readonly List<ServerId> serversWithHttpsValidationDisabled;
+    /// Guards <see cref="latestRecomputation"/> and the publishing of a result, so that no newer
+    /// recomputation can start between the check for being the latest and the writing of the result.
+    /// </summary>
+    private readonly object recomputationLock = new();
+    /// <summary>
+    /// Number of the most recently started recomputation. A recomputation holding any other number
+    /// is obsolete and must not publish its result.
+    /// </summary>
+    private int latestRecomputation;
+    /// <summary>
+    /// Connected servers whose HTTPS settings report validation off, in the order the server IDs
+    /// were enumerated, as found by the last published recomputation. Always replaced as a whole
+    /// and never modified after publishing, so it can be read without taking the lock.
+    /// </summary>
+    private volatile IReadOnlyList<ServerId> serversWithHttpsValidationDisabled;
 
     public CertificateValidationStatusViewModel(ICertificateFacade certificateFacade, IEventMessenger eventMessenger, IConfigurationPageService configurationPageService, IServerInformationService serverInformationService)
     {
@@ -75,6 +88,9 @@
         serverInformationService.ServerRemoved -= OnServerRemoved;
         serverInformationService.ServerConnectionStateChanged -= OnServerConnectionStateChanged;
         eventMessenger.Unsubscribe<CertficateSettingsChangedEventArgs>(OnCertificateSettingsChanged);
+
+        // A recomputation that is still waiting for a server must not publish after the unload.
+        SupersedeRunningRecomputations();
     }
 
     private void OnServerConnectionStateChanged(object? sender, ServerConnectionStateChangedEventArgs e)
@@ -98,18 +114,26 @@
     }
 
     /// <summary>
-    /// Starts from true and ANDs in each connected server's flag, so with no servers, or none
-    /// connected, the result stays true. Example: three servers where one is disconnected, one
-    /// validates and one does not gives false, with only the last one in the list. A server whose
+    /// Collects the connected servers that do not validate; the result is true when there are none,
+    /// so also with no servers or none connected. Example: three servers where one is disconnected,
+    /// one validates and one does not gives false, with only the last one in the list. A server whose
     /// fetch throws a non-fatal exception is logged and skipped, so it does not change the result.
+    /// The findings stay local until all servers are handled, and are dropped if a newer
+    /// recomputation has started or the view model has been unloaded in the meantime.
     /// </summary>
     private async Task UpdateIsValidatingCertificateAsync()
     {
-        var allServersAreValidatingCertificate = true;
-        serversWithHttpsValidationDisabled.Clear();
-
-        foreach (var serverId in serverInformationService.GetAllServerIds())
-        {
+        var recomputation = SupersedeRunningRecomputations();
+        var disabledServers = new List<ServerId>();
+
+        // Enumerates a copy, since servers can be added or removed while a fetch is awaited.
+        foreach (var serverId in serverInformationService.GetAllServerIds().ToList())
+        {
+            if (!IsLatestRecomputation(recomputation))
+            {
+                return;
+            }
+
             try
             {
                 // Disconnected servers are not queried and do not count against the result.
@@ -119,10 +143,9 @@
                 }
 
                 var httpsSettingsDto = await certificateFacade.GetHttpsSettingsAsync((ServerIdDto)serverId);
-                allServersAreValidatingCertificate &= httpsSettingsDto.IsValidatingCertificate;
-                if (!httpsSettingsDto.IsValidatingCertificate && !serversWithHttpsValidationDisabled.Contains(serverId))
+                if (!httpsSettingsDto.IsValidatingCertificate && !disabledServers.Contains(serverId))
                 {
-                    serversWithHttpsValidationDisabled.Add(serverId);
+                    disabledServers.Add(serverId);
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -131,7 +154,43 @@
             }
         }
 
-        IsValidatingCertificate = allServersAreValidatingCertificate;
+        PublishIfLatest(recomputation, disabledServers);
+    }
+
+    /// <summary>
+    /// Makes every recomputation started so far obsolete and returns the number for a new one.
+    /// </summary>
+    private int SupersedeRunningRecomputations()
+    {
+        lock (recomputationLock)
+        {
+            return ++latestRecomputation;
+        }
+    }
+
+    private bool IsLatestRecomputation(int recomputation)
+    {
+        lock (recomputationLock)
+        {
+            return recomputation == latestRecomputation;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the server list and the indicator value together, unless the result is obsolete.
+    /// </summary>
+    private void PublishIfLatest(int recomputation, IReadOnlyList<ServerId> disabledServers)
+    {
+        lock (recomputationLock)
+        {
+            if (recomputation != latestRecomputation)
+            {
+                return;
+            }
+
+            serversWithHttpsValidationDisabled = disabledServers;
+            IsValidatingCertificate = disabledServers.Count == 0;
+        }
     }
 
     private void GoToCertificatesPage()
